Editing one kind of metadata should leave the other alone. Today, changing the comment on a file object whose metadata has not been loaded yet makes its tags come back empty, even though the file has some. The same happens to the comment when the tags are changed first.

There is also no way to back out of an edit before saving. Callers should be able to ask whether a given kind has an unsaved change, and to take that change back so the value comes from the file again, without losing an unsaved change to the other kind.

The class keeps two nullable strings, _tags and _comment, where null means not loaded, and UpdatedMeta lists the kinds changed through UpdateMeta. The getters call ReadMeta only while their field is null. UpdateMeta relies on that: before its switch it fills null fields with an empty string, and the comment there says why. A later read would overwrite the value being set.

That protects the kind being edited and sacrifices the other one. The empty string put into the untouched field is indistinguishable from a loaded value, so the getter never goes back to the file. Take a file with tags "red;blue" and comment "old". On a fresh object, UpdateMeta(Meta.Comment, "new") leaves _comment at "new" and _tags at the empty string, so Tags reports nothing although nobody touched the tags.

ModelMeta already works around this. It overrides UpdateMeta and calls ReadMeta before the base method, so the fields are filled by the time the base looks at them. Any other subclass has to know to do the same, which is a good sign that the loading belongs in the base class.

The workaround probably has a hole of its own. If that read runs on every update, it replaces the fields with what the file holds, including one changed a moment earlier and not saved. Setting the tags to "a, b" and then the comment to "x" would put "red;blue" back into _tags, while UpdatedMeta still says the tags were changed. Loading in the base is therefore not enough; it also has to remember what was set.

Undo is missing for a related reason. Once UpdateMeta has assigned a field, the earlier value is gone and only the list of kinds remains. UpdatedMeta is protected, so outside code cannot even ask whether there is something to undo.

I add a private dictionary from Meta to string that holds the value set for each kind. UpdateMeta reads the file if either field is still null, then puts recorded values back on top, then keeps the existing fill with empty strings for anything the file does not supply. With the first example, _tags becomes "red;blue" and _comment becomes "old" before the switch sets it to "new". With the second, on Windows, _tags is restored to "a;b" after the read and stays there when the comment is set to "x".

An entry in the dictionary counts only while its kind is in UpdatedMeta. Subclasses own Save and can reach that list, so one that clears it after writing also retires the remembered values without knowing about them. I still have to check how each Save treats the list. If one leaves it alone, the kind keeps reporting a pending change after saving, and reverting it simply rereads the value just written.

Two other routes suggest themselves. One is to leave the untouched field null so the getter loads it on demand. That saves a read, but it breaks the rule in the header that both fields are non-null once UpdateMeta has run, and a Save that uses the fields directly may depend on it. The other is to keep a copy of the original value for undo. That copy goes stale as soon as the file is saved, whereas rereading always gives what the file holds now.

Reverting takes one kind. It returns at once if that kind has no recorded change. Otherwise it sets both fields to null before reading, so that a ReadMeta which skips missing values cannot leave the edited text behind. Afterwards only the requested kind takes the freshly read value, or an empty string if there is none, and the other gets back exactly what it had. With the tags at "a;b" and the comment at "x", reverting the tags gives "red;blue" and keeps "x" as a pending change.

A read can fail, for instance when the file is locked. In that case the revert restores both fields and rethrows, and since the kind is removed from UpdatedMeta only after a successful read, the change is still there to save or revert later. In UpdateMeta a failing read now surfaces to the caller before anything is recorded. That is a new possibility for a subclass that did not read first, but the getters already carry the same exposure, and the alternative is presenting unread tags as empty.

The tags case in the switch records the change in two branches, one for an empty result and one for the rest. Both would now have to store the value as well. Joining an empty list already gives an empty string, so the special branch adds nothing: input such as " ; , " leaves no items, joins to an empty string, clears the tags and is still recorded. One path through a small recording helper covers both outcomes, and the comment case uses the same helper.

Existing signatures stay as they are, and the ModelMeta override keeps working because it still ends in the base method. When its read fills both fields there is no second one; when it leaves a field null, the base reads once more, which costs a little time and changes no value. DeleteMeta goes through UpdateMeta with an empty string, so a deletion is recorded and can be reverted like any other change.

Tests need only a small subclass with settable file values and a count of reads. They should pin that editing either kind on a fresh object keeps the other at the file's value, that an edit survives a ReadMeta issued before the next update, and that reverting one kind keeps the other pending. A ReadMeta that throws during a revert should leave values and the recorded change intact, and blank tag input should still count as a change.

@@ -1,7 +1,9 @@
 /*
  * Holds per-file metadata, a tag string and a comment, and loads it lazily: the Tags, TagsList and
  * Comment getters call the subclass's ReadMeta only while their backing field is still null.
- * UpdateMeta changes the values in memory and records in UpdatedMeta which kinds changed.
+ * UpdateMeta loads the file's values if they are not loaded yet, changes the values in memory and
+ * records in UpdatedMeta which kinds changed. RevertMeta drops a recorded change and takes the
+ * value of that kind from the file again.
  * Subclasses supply ReadMeta, Save and Clone. ReadMeta is expected to fill _tags and _comment so
  * the getters stop reloading. Once UpdateMeta has run, both fields are non-null, so no later get
  * triggers a read.
@@ -26,6 +28,10 @@
         /// Kinds of metadata changed through UpdateMeta, added with AddUnique.
         /// </summary>
         protected readonly List<Meta> UpdatedMeta;
+        /// <summary>
+        /// Values set through UpdateMeta. An entry counts only while its kind is in UpdatedMeta.
+        /// </summary>
+        private readonly Dictionary<Meta, string> _pending;
 
         protected abstract void ReadMeta();
         public abstract FileMetaBase Clone();
@@ -34,6 +40,7 @@
         {
             FileName = file;
             UpdatedMeta = new List<Meta>();
+            _pending = new Dictionary<Meta, string>();
         }
 
         public string FileName { get; private set; }
@@ -76,6 +83,46 @@
             protected set { _comment = value; }
         }
 
+        /// <summary>
+        /// True while a change made through UpdateMeta is still recorded for this kind.
+        /// </summary>
+        public bool HasPendingChange(Meta meta)
+        {
+            return UpdatedMeta.Contains(meta);
+        }
+
+        /// <summary>
+        /// Drops the change to one kind and takes its value from the file again. The other kind
+        /// keeps its current value. Does nothing when the kind has no recorded change.
+        /// </summary>
+        public void RevertMeta(Meta meta)
+        {
+            if (!HasPendingChange(meta))
+                return;
+
+            var tags = _tags;
+            var comment = _comment;
+            try
+            {
+                // Cleared first, so the changed value cannot survive when the file has none.
+                _tags = null;
+                _comment = null;
+                ReadMeta();
+            }
+            catch
+            {
+                // A failed read leaves the change in place.
+                _tags = tags;
+                _comment = comment;
+                throw;
+            }
+
+            _tags = meta == Meta.Tags ? _tags ?? string.Empty : tags;
+            _comment = meta == Meta.Comment ? _comment ?? string.Empty : comment;
+            UpdatedMeta.Remove(meta);
+            _pending.Remove(meta);
+        }
+
         public void DeleteMeta(Meta meta)
         {
             UpdateMeta(meta, string.Empty);
@@ -85,6 +132,12 @@
         {
             if (newValue == null)
                 newValue = string.Empty;
+
+            // Reading first keeps the kind that is not being changed at the value the file holds.
+            // A read, here or in an override, can replace an unsaved change, so those are put back.
+            if (_tags == null || _comment == null)
+                ReadMeta();
+            RestorePending();
 
             // Filling both fields here keeps the getters from calling ReadMeta later, which would
             // overwrite the value being set.
@@ -104,23 +157,15 @@
                         if (!string.IsNullOrWhiteSpace(res.Trim()))
                             items.AddUnique(res.Trim());
 
-                    // Input made only of separators or blanks clears the tags but still records
-                    // the change.
-                    if (items.Count == 0)
-                    {
-                        UpdatedMeta.AddUnique(meta);
-                        Tags = string.Empty;
-                        break;
-                    }
-
                     // Tags are stored joined with Path.PathSeparator, so on Windows, where that is
-                    // ';', "a, b" becomes "a;b".
+                    // ';', "a, b" becomes "a;b". Input made only of separators or blanks joins to
+                    // an empty string, which clears the tags but still records the change.
                     var result = string.Join(Path.PathSeparator.ToString(), items.ToArray());
-                    UpdatedMeta.AddUnique(meta);
+                    RecordChange(meta, result);
                     Tags = result;
                     break;
                 case Meta.Comment:
-                    UpdatedMeta.AddUnique(meta);
+                    RecordChange(meta, newValue);
                     Comment = newValue;
                     break;
                 case Meta.Unknown:
@@ -131,5 +176,23 @@
         }
 
         public abstract bool Save();
+
+        private void RecordChange(Meta meta, string value)
+        {
+            UpdatedMeta.AddUnique(meta);
+            _pending[meta] = value;
+        }
+
+        /// <summary>
+        /// Puts recorded changes back after ReadMeta has filled the fields from the file.
+        /// </summary>
+        private void RestorePending()
+        {
+            string value;
+            if (HasPendingChange(Meta.Tags) && _pending.TryGetValue(Meta.Tags, out value))
+                _tags = value;
+            if (HasPendingChange(Meta.Comment) && _pending.TryGetValue(Meta.Comment, out value))
+                _comment = value;
+        }
     }
 }
